In the player list, the master client's kick and promote buttons act on the first press. One stray click disconnects someone, or hands the master role to another player, and after that the former master no longer has the buttons to undo it.

Both actions should need a deliberate second press on the same button. After the first press the row should show which action is waiting and for whom, and the request should lapse after a few seconds. An accidental double click must not count as confirmation, and a waiting request must not survive once that action is no longer available.

OnKickButtonPressed calls BeamNetwork.CloseConnection(player) straight away, and OnPromoteButtonPressed writes one log line and then calls BeamNetwork.SetMasterClient(this.player). Nothing stands between the click and the network call. Both buttons belong to the same small row, so hitting the wrong one, or the right one on the wrong row, is an easy mistake.

The cost of that mistake is high in both cases. A kicked player loses the connection. A mistaken promotion is worse for the person who made it, because UpdateButtons shows promote and kick only while BeamNetwork.IsMasterClient is true. Once the role has moved, the former master has no button left to take it back and depends on the new master's goodwill.

A modal dialog is the obvious alternative, but the row has no reference to one, and adding one means new scene objects and wiring for every place that builds a row. The row already owns a label and both buttons, so it can ask the question itself. The first press turns the label into a prompt, and a second press on the same button carries the action out. The example scene binds both button handlers by name, so I keep the two public methods with their signatures. Anything that calls them directly also needs two calls now, which is the behaviour being asked for.

I need three pieces of state: which action is waiting, when it was requested, and the text to put back afterwards. A private enum with None, Kick and Promote covers the first, and its value names double as the verb in the prompt. The label text is captured from text.text at the moment a request starts from None. That way, a row whose user id has not arrived yet gets back exactly the text it had, instead of going blank.

For the timeout I considered a coroutine, but Unity stops coroutines when the game object is deactivated. Hiding the list halfway would then leave a request armed with nothing to end it. Comparing timestamps is sturdier: Update restores the label once the window has passed, and the press handler checks the same elapsed time itself. A late press therefore never confirms, even if it arrives before Update has run in that frame. I use Time.unscaledTime so that a paused game with a time scale of zero still lets requests lapse.

A plain two-press rule has a hole: a double click satisfies it at once. So a repeat press within 0.3 seconds of the first is ignored, while one between 0.3 and 3 seconds confirms. The ignored press does not restart the timer, so someone clicking rapidly gets through once 0.3 seconds have gone by since the first click. I accept that, because continued clicking on a visible prompt is no longer a single slip.

Take a row labelled user42 and a kick press at time 10.0. Today CloseConnection runs at 10.0. With the new code the label becomes "Kick user42?" and nothing is sent. A second press at 10.1 has an elapsed time of about 0.1 and is ignored. A press at 11.5 has an elapsed time of 1.5, so the label returns to user42 and CloseConnection runs once. If that press comes at 14.0 instead, the elapsed time is 4.0, and it only starts a fresh request.

Pressing the other button while one is waiting switches the request. With kick requested at 10.0 and promote pressed at 11.0, the label reads "Promote user42?" and the clock restarts at 11.0. The original label is not captured again in that case, because the request does not start from None. Otherwise the prompt would end up nested inside the next prompt.

Property changes can arrive while a prompt is up. GetUserInfo currently assigns userID directly to text.text, which would wipe the question while the request stayed armed. It now stores the id as the label text and redraws through the same helper, so an idle row shows the id as before and a waiting row shows the question with the new id.

A request must also end when its action stops being available. If the master role moves elsewhere, kick and promote are both gone. If the player stops being Active, only promote is. UpdateButtons already decides visibility, so I name its two conditions canKick and canPromote, with the same meaning as the present expressions, and drop a waiting request whose condition has turned false. A waiting kick survives a status change, since kick does not depend on status. Without this, a button that vanished and came back within the window could be confirmed by a single press.

Initialize needs care too, since it can point a row at a different player. It clears any waiting request before assigning the new player, so a question asked about one person can never be confirmed against another. On a freshly instantiated row, which is how the player list creates them, nothing is waiting and the clear does nothing. Both handlers also clear the request before they act, so a third press starts over and does not repeat the call. The promote log line moves inside the confirmed branch, so it still marks a real promotion.

Tests should pin down that one press makes no network call, that a second at 1.5 seconds makes exactly one, and that presses at 0.1 and 4.0 seconds make none. They should also cover switching from kick to promote, an id update during a prompt, and a waiting promote being dropped when the status leaves Active while a waiting kick stays. One thing still has to be checked in the scene: the prompt is longer than the bare id, so the label probably needs enough width to avoid clipping.

@@ -1,6 +1,7 @@
 /*
  * One row of the player list. It shows a player's id and shirt color, marks the master client, and
- * offers promote and kick buttons to the master. Values are read from the player's custom
+ * offers promote and kick buttons to the master. Both buttons ask for a second press before they
+ * act, and the row's text shows the question. Values are read from the player's custom
  * properties on Initialize and refreshed from each property change for that player. Button
  * visibility is recomputed when the status changes and when the master client switches.
  */
@@ -26,8 +27,22 @@
     private Color tshirtColor;
     private RelayNetworkPlayerStatus status;
 
+    // The names are shown in the confirmation prompt.
+    private enum PendingAction { None, Kick, Promote }
+
+    // A second press confirms only between these two ages of the request, in seconds. The lower
+    // bound keeps a double click from confirming.
+    private const float confirmationDelay = 0.3f;
+    private const float confirmationWindow = 3f;
+
+    private PendingAction pendingAction = PendingAction.None;
+    private float pendingSince;
+    private string labelText;
+
     public void Initialize(Player player)
     {
+        // A request made for the previous player must not carry over to the new one.
+        ClearPendingAction();
         this.player = player;
         GetUserInfo(player.CustomProperties);
         UpdateButtons();
@@ -48,7 +63,8 @@
         if (props.ContainsKey(RelayNetworkPlayer.userIDKey))
         {
             userID = ((string) props[RelayNetworkPlayer.userIDKey]);
-            text.text = userID;
+            labelText = userID;
+            UpdateLabel();
         }
 
         if (props.ContainsKey(RelayNetworkPlayer.tshirtColorKey))
@@ -88,19 +104,82 @@
         leaderIndicator.SetActive(BeamNetwork.MasterClient == player);
         // Promote appears only for the master client, only on other players' rows, and only if
         // that player is Active. Kick appears for the master client on every row except its own.
-        promoteButton.gameObject.SetActive(BeamNetwork.IsMasterClient && player != BeamNetwork.LocalPlayer &&
-                                           status == RelayNetworkPlayerStatus.Active);
-        kickButton.gameObject.SetActive(BeamNetwork.IsMasterClient && !(player == BeamNetwork.LocalPlayer));
+        bool canKick = BeamNetwork.IsMasterClient && !(player == BeamNetwork.LocalPlayer);
+        bool canPromote = canKick && status == RelayNetworkPlayerStatus.Active;
+        promoteButton.gameObject.SetActive(canPromote);
+        kickButton.gameObject.SetActive(canKick);
+
+        // A request ends as soon as its action is no longer available.
+        if ((pendingAction == PendingAction.Kick && !canKick) ||
+            (pendingAction == PendingAction.Promote && !canPromote))
+        {
+            ClearPendingAction();
+        }
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime - pendingSince > confirmationWindow)
+        {
+            ClearPendingAction();
+        }
+    }
+
+    // Returns true when this press confirms a waiting request for the same action. Any other press
+    // starts a new request, except a repeat that comes too fast, which is ignored.
+    private bool ConfirmAction(PendingAction action)
+    {
+        float elapsed = Time.unscaledTime - pendingSince;
+        if (pendingAction == action && elapsed <= confirmationWindow)
+        {
+            if (elapsed < confirmationDelay)
+            {
+                return false;
+            }
+
+            ClearPendingAction();
+            return true;
+        }
+
+        if (pendingAction == PendingAction.None)
+        {
+            labelText = text.text;
+        }
+
+        pendingAction = action;
+        pendingSince = Time.unscaledTime;
+        UpdateLabel();
+        return false;
+    }
+
+    private void ClearPendingAction()
+    {
+        if (pendingAction != PendingAction.None)
+        {
+            pendingAction = PendingAction.None;
+            UpdateLabel();
+        }
+    }
+
+    private void UpdateLabel()
+    {
+        text.text = pendingAction == PendingAction.None ? labelText : pendingAction + " " + labelText + "?";
     }
 
     public void OnKickButtonPressed()
     {
-        BeamNetwork.CloseConnection(player);
+        if (ConfirmAction(PendingAction.Kick))
+        {
+            BeamNetwork.CloseConnection(player);
+        }
     }
 
     public void OnPromoteButtonPressed()
     {
-        Debug.Log("OnPromoteButtonPressed - " + player.NickName);
-        BeamNetwork.SetMasterClient(this.player);
+        if (ConfirmAction(PendingAction.Promote))
+        {
+            Debug.Log("OnPromoteButtonPressed - " + player.NickName);
+            BeamNetwork.SetMasterClient(this.player);
+        }
     }
 }
